The delayed host volume placeholder can never leave its unloaded state. Its guarded properties always throw the not-loaded error, and nothing in the class ever sets the loaded flag. Once the mounting code finds the real volume behind one of the candidate host VHDs, it has no way to hand that volume back to the placeholder.

The placeholder should be resolvable with the volume that was actually found, recording which candidate VHD produced it. After that, its drive, path, id, name, drive-list matching and display text should answer for the real volume. Resolving with a path outside the candidate list, resolving with another placeholder, or resolving twice should be refused with localized errors.

Right now the class is a one-way street. The constructor copies the candidate host VHD paths into `hostVhds`. Each overridden property (`Drive`, `LogicalPath`, `VolumeID`, `VolumeName`) calls `EnsureLoaded` before handing back the base value. `EnsureLoaded` throws an `ApplicationException` carrying `lsExObjectNotLoaded` whenever `loaded` is false. The `loaded` field is only initialised to false and marked `[Setting]`, and no member of the class ever assigns it. So every instance built through the list constructor throws on those four getters for its whole life, and `ToString` always falls into the `"<Hyper-V Host>"` branch.

The mounting side already treats the placeholder as a source of candidate paths. It checks for the type and appends `VhdsToTry` to the paths it will attempt. What is missing is the return trip. Once one of those attempts succeeds, the caller holds a real `DriveVolumeInfo`, and the placeholder it started from cannot absorb it. Anything that later reads the placeholder's drive or name still hits the not-loaded exception, even though the information now exists.

I want a single public entry point that takes the volume actually found plus the candidate path it came from, and flips the placeholder into a loaded state. The natural shape is to keep a reference to the real volume and delegate to it, rather than copying its values into the base object. I do not know the base class's fields from here, and the only members I can rely on are the virtual ones this class already overrides. Delegating through `Drive`, `LogicalPath`, `VolumeID`, `VolumeName`, `Matches` and `ToString` uses exactly those members, so nothing new is assumed about `DriveVolumeInfo`.

One alternative the code hints at is simply exposing a setter for `loaded`. That would be worse than the current state. The getters would stop throwing and start returning the base defaults, which the constructor comment says are empty: the volume id is `Guid.Empty` and `DataIsComplete` is false. The caller would get silently wrong data instead of a clear error. The flag should only become true together with a real volume to answer for it.

Persistence needs care. `hostVhds` and `loaded` are both `[Setting]` fields, and the serialization constructor hands everything to `base(info, context)`. The base probably restores `[Setting]` fields by reflection. Adding a new `[Setting]` field would change what gets written, and I cannot tell whether older saved data without that entry would still load. So the resolved volume and the resolved path are plain private fields with no `[Setting]` attribute, and they live only in memory. That leaves one odd case. If an instance were saved after being resolved, `loaded` would come back true while `resolvedVolume` comes back null. For that case the getters fall back to the base values (`resolvedVolume != null ? resolvedVolume.Drive : base.Drive` and so on). This keeps the old behaviour of returning base values once loaded, and it cannot throw a null reference. `Matches` and `ToString` follow the same rule.

`Matches` currently returns true for any drive list. That makes sense for an unresolved placeholder, because a drive-letter filter should not drop a volume whose drive is unknown. Once the real volume is known, though, it should be judged like any other volume. So the method delegates to `resolvedVolume.Matches(driveList)` when loaded and resolved, and otherwise keeps returning true. I am rewriting its doc comment, because "never excludes this placeholder" would become false.

The new `Resolve(DriveVolumeInfo actualVolume, string sourceVhd)` validates in this order:
- A null volume raises `ArgumentNullException`, since there would be nothing to delegate to.
- A volume that is itself a `DelayedHostDriveVolumeInfo` is refused with a new localized message. Chaining placeholders would recreate the same unresolved state one level down and could loop through `Matches`/`ToString` delegation.
- Resolving twice is refused with an "already loaded" message. Silently swapping the backing volume after other code may have read the drive letter would be surprising.
- `sourceVhd` must be one of `hostVhds`.

The comparison against `hostVhds` is ordinal and case-insensitive, because these are Windows paths and the same file may be spelled with different casing by different callers. A null `sourceVhd`, or a null `hostVhds`, counts as "not a candidate". The latter could happen after deserialization if the base never restores the array. The message for a non-candidate is formatted with the offending path so the log shows what was rejected. All three new messages are `[LocalizedSetting]` statics next to the existing two, so `LocalizedSettings.Load` in the static constructor picks them up like the others.

Two small read-only properties go with this. `IsLoaded` lets the mounting code ask before calling a guarded getter, instead of catching the exception. `ResolvedVhd` reports which candidate path produced the volume. `VhdsToTry` is left as it is: it still returns the stored array itself, as its comment says, so the existing `AddRange` caller gets exactly what it gets today. The list constructor is untouched, so the brute-force backup code that builds the placeholder keeps compiling and behaving the same.

A worked example helps. Take a placeholder built from a list holding the single path `C:\VMs\host.vhd`. Today, reading `Drive` throws `ApplicationException("DelayedHostDriveVolumeInfo not loaded")`, `ToString()` returns `"<Hyper-V Host>"`, and `Matches` with any list returns true. After `Resolve(found, "c:\vms\HOST.vhd")`:
- The case-insensitive check accepts the path.
- `IsLoaded` is true and `ResolvedVhd` is `"c:\vms\HOST.vhd"`.
- `Drive`, `VolumeName` and the others return `found`'s values.
- `ToString()` returns `found.ToString()`.
- `Matches` returns whatever `found.Matches` says for the same list.

Before any resolve, every one of those calls behaves exactly as it does now.

A second example is a bad path. Calling `Resolve(found, "D:\other.vhd")` on the same placeholder throws `ApplicationException` with the text `'D:\other.vhd' is not one of the host VHDs to try`. The placeholder stays unloaded, so `Drive` still throws the original not-loaded message. Validation happens before any field is assigned, so a rejected call leaves no partial state behind.

The class header comment says the guarded properties throw "until the loaded flag is true". That is still true, but it no longer explains how the flag becomes true, so I am extending it to mention resolving with the real volume. The constructor comment about `Guid.Empty` and `DataIsComplete` describes the object as constructed, which does not change, so it stays.

Tests should cover:
- An unresolved instance still throws on all four getters, still prints the fixed literal, and still matches everything.
- Resolving with a listed path (in different casing) makes every getter, `Matches` and `ToString` mirror the supplied volume, and sets `IsLoaded` and `ResolvedVhd`.
- Each refusal: null volume, placeholder volume, unlisted path, null path, and a second resolve. Each should leave the first resolution, or the unresolved state, intact.
- A deserialized instance that comes back unresolved behaves exactly like a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a host volume whose details are not known yet and carries only the host VHD paths
- * to try. Reading the drive, logical path, volume id or name throws until the loaded flag is true.
- * ToString returns a fixed literal instead of throwing, so the placeholder can still be displayed.
+ * to try. Reading the drive, logical path, volume id or name throws until the loaded flag is true,
+ * which happens when the placeholder is resolved with the real volume found behind one of those
+ * paths; from then on those members answer for that volume. While unresolved, ToString returns a
+ * fixed literal instead of throwing, so the placeholder can still be displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
         private static string lsExObjectNotLoaded = "DelayedHostDriveVolumeInfo not loaded";
         [LocalizedSetting]
         private static string lsToStringLiteral = "<Hyper-V Host>";
+        [LocalizedSetting]
+        private static string lsExAlreadyLoaded = "DelayedHostDriveVolumeInfo already loaded";
+        [LocalizedSetting]
+        private static string lsExVhdNotCandidate = "'{0}' is not one of the host VHDs to try";
+        [LocalizedSetting]
+        private static string lsExNestedPlaceholder = "DelayedHostDriveVolumeInfo cannot be resolved with another placeholder";
 
         [Setting]
         private string[] hostVhds = null;
         [Setting]
         private bool loaded = false;
 
+        // Not settings: the resolved volume is kept in memory only, so the stored format stays as it is.
+        private DriveVolumeInfo resolvedVolume = null;
+        private string resolvedVhd = null;
+
         static DelayedHostDriveVolumeInfo()
         {
             LocalizedSettings.Load(typeof(DelayedHostDriveVolumeInfo));
@@ -38,7 +50,7 @@
             {
                 EnsureLoaded();
 
-                return base.Drive;
+                return resolvedVolume != null ? resolvedVolume.Drive : base.Drive;
             }
         }
 
@@ -48,7 +60,7 @@
             {
                 EnsureLoaded();
 
-                return base.LogicalPath;
+                return resolvedVolume != null ? resolvedVolume.LogicalPath : base.LogicalPath;
             }
         }
 
@@ -58,7 +70,7 @@
             {
                 EnsureLoaded();
 
-                return base.VolumeID;
+                return resolvedVolume != null ? resolvedVolume.VolumeID : base.VolumeID;
             }
         }
 
@@ -68,7 +80,7 @@
             {
                 EnsureLoaded();
 
-                return base.VolumeName;
+                return resolvedVolume != null ? resolvedVolume.VolumeName : base.VolumeName;
             }
         }
 
@@ -80,6 +92,28 @@
             get
             {
                 return hostVhds;
+            }
+        }
+
+        /// <summary>
+        /// True once the placeholder has been resolved, so the guarded properties no longer throw.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// The host VHD path the placeholder was resolved from, or null while unresolved.
+        /// </summary>
+        public string ResolvedVhd
+        {
+            get
+            {
+                return resolvedVhd;
             }
         }
 
@@ -99,10 +133,57 @@
         }
 
         /// <summary>
-        /// Accepts any drive list, so a drive-letter filter never excludes this placeholder.
+        /// Resolves the placeholder with the volume actually found behind one of the host VHDs to try.
+        /// Afterwards the guarded properties, Matches and ToString answer for that volume.
+        /// </summary>
+        public void Resolve(DriveVolumeInfo actualVolume, string sourceVhd)
+        {
+            if (actualVolume == null)
+            {
+                throw new ArgumentNullException("actualVolume");
+            }
+
+            if (actualVolume is DelayedHostDriveVolumeInfo)
+            {
+                throw new ApplicationException(lsExNestedPlaceholder);
+            }
+
+            if (loaded)
+            {
+                throw new ApplicationException(lsExAlreadyLoaded);
+            }
+
+            if (!IsCandidate(sourceVhd))
+            {
+                throw new ApplicationException(string.Format(lsExVhdNotCandidate, sourceVhd));
+            }
+
+            resolvedVolume = actualVolume;
+            resolvedVhd = sourceVhd;
+            loaded = true;
+        }
+
+        private bool IsCandidate(string vhd)
+        {
+            if (vhd == null || hostVhds == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(hostVhds, candidate => string.Equals(candidate, vhd, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// While unresolved, accepts any drive list, so a drive-letter filter never excludes this
+        /// placeholder. Once resolved, the real volume decides.
         /// </summary>
         public override bool Matches(List<DriveLetter> driveList)
         {
+            if (loaded && resolvedVolume != null)
+            {
+                return resolvedVolume.Matches(driveList);
+            }
+
             return true;
         }
 
@@ -124,7 +205,7 @@
                 return lsToStringLiteral;
             }
 
-            return base.ToString();
+            return resolvedVolume != null ? resolvedVolume.ToString() : base.ToString();
         }
     }
 }
